The tool height checks on a part's bends only answer yes or no. When IsLowerToolHeightConsistent or IsUpperToolHeightConsistent returns false, nothing tells the caller which bends are responsible, so a user has to go through them by hand. Please let callers ask for the offending bends through GetBendsWithDeviatingLowerToolHeight and GetBendsWithDeviatingUpperToolHeight. Each takes the bends and returns, in their given order, those whose tool height differs from the first height found. The list must be empty exactly when the matching check passes, and the two existing checks must keep their answers.

CheckIfToolHeightsAreEqual walks the bends, gathers a tool height in meters for each one that has one, and ends by asking whether every height equals the first within TcAccuracy tolerance. The heights go into a plain list of doubles, so by the time the comparison runs, the link between a height and its bend is gone. All that can leave the method is a bool. IsUpperToolHeightConsistent and IsLowerToolHeightConsistent pass that bool straight on, and the reactor that handles tool problems calls both with the part's bends, so it learns that something is off but not where.

The information needed is therefore already present inside the loop and is simply dropped. I want to keep each bend next to its height and let the comparison select bends instead of reducing to a single answer. The loop body moves under a new private method, FindBendsWithDeviatingToolHeight, which returns the bends that fail the comparison. CheckIfToolHeightsAreEqual becomes one line on top of it: the heights are equal when no bend deviates. Two public methods, one per mounting location, expose the bends themselves, mirroring the existing pair of checks.

The obvious alternative is to leave the check alone and write a second loop for the new question. I reject that because the rules for which height counts are not trivial: a height can come from the provider by tool type name or from the properties stored on the bend, and some bends contribute none. Two copies of those rules could drift apart, and then the check might fail while the list of offenders comes back empty. With one shared method, the check passing and the list being empty are the same fact.

Another choice is what to measure deviation against. Picking the most common height sounds friendlier, but equality here is a tolerance comparison, which does not form clean groups: a first height can match a second and the second a third while the first and third do not match. The present check uses the first collected height as its reference, so I keep that and state it in the method comments. The price is that if the first bend is the odd one, the others are reported rather than it.

Take three bends with collected heights 0.100, 0.100 and 0.120. Today the check compares 0.120 with 0.100, the result is false, and that is all the caller gets. With the new code the check is still false, and the matching query returns just the third bend. With 0.120, 0.100 and 0.100 the check is again false, and the query returns the second and third bends, since the first sets the reference. With three equal heights the query is empty and the check is true.

The empty case needs care because the comparison indexes the first element. At present All never invokes its predicate on an empty list, so an empty or fully skipped input counts as consistent. Where behaves the same way: with no entries the lambda that reads toolHeights[0] never runs, the result is empty, and the check stays true. A bend whose provider lookup gives null still adds no entry, so it can be neither the reference nor a reported deviation.

For the pairs I use KeyValuePair, which comes from a namespace the bend collections already rely on, rather than tuples, which might need extra support on an older target framework. The result is put into a list before it is returned, so a caller can enumerate it repeatedly without repeating the comparisons, and its order follows the input. The comment on the provider field names the method that depends on it, so it has to point at the new one.

A test should pin the link between the two answers: for each mounting location, the query is empty if and only if the check is true. Beyond that I would cover a deviating last bend, a deviating first bend, an empty input, a bend without a retrievable height placed ahead of the others, and two heights that differ by less than the tolerance, which must not be reported.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Answers tool lookups by type name and tool height queries; IsValid and
-        /// CheckIfToolHeightsAreEqual depend on it.
+        /// FindBendsWithDeviatingToolHeight depend on it.
         /// </summary>
         private readonly TiBendTechnologyProvider mBendToolProvider;
 
@@ -107,6 +107,26 @@
         public bool IsUpperToolHeightConsistent(IEnumerable<TcCADBendFeature> bends)
         {
             return CheckIfToolHeightsAreEqual(bends, "UPPER_TOOL_TYPE");
+        }
+
+        /// <summary>
+        /// Returns the bends whose lower tool height differs from the first lower tool height found,
+        /// in the order given. Empty exactly when IsLowerToolHeightConsistent returns true.
+        /// </summary>
+        public IEnumerable<TcCADBendFeature> GetBendsWithDeviatingLowerToolHeight(
+            IEnumerable<TcCADBendFeature> bends)
+        {
+            return FindBendsWithDeviatingToolHeight(bends, "LOWER_TOOL_TYPE");
+        }
+
+        /// <summary>
+        /// Returns the bends whose upper tool height differs from the first upper tool height found,
+        /// in the order given. Empty exactly when IsUpperToolHeightConsistent returns true.
+        /// </summary>
+        public IEnumerable<TcCADBendFeature> GetBendsWithDeviatingUpperToolHeight(
+            IEnumerable<TcCADBendFeature> bends)
+        {
+            return FindBendsWithDeviatingToolHeight(bends, "UPPER_TOOL_TYPE");
         }
 
         internal IEnumerable<bool> VerifyToolCategory(TcCADPart cadPart)
@@ -157,8 +177,14 @@
 
         private bool CheckIfToolHeightsAreEqual(IEnumerable<TcCADBendFeature> bends, string mountingLocation)
         {
+            return !FindBendsWithDeviatingToolHeight(bends, mountingLocation).Any();
+        }
+
+        private IEnumerable<TcCADBendFeature> FindBendsWithDeviatingToolHeight(
+            IEnumerable<TcCADBendFeature> bends, string mountingLocation)
+        {
             var provider = mBendToolProvider;
-            var toolHeights = new List<double>();
+            var toolHeights = new List<KeyValuePair<TcCADBendFeature, double>>();
             foreach (var bendFeature in bends)
             {
                 // Deleted bends, and bends with no tool type attribute for this mounting location,
@@ -181,17 +207,22 @@
                 {
                     var toolHeight = provider.GetToolHeightByToolType(toolTypeName);
                     if (toolHeight != null)
-                        toolHeights.Add(toolHeight.ToMeter());
+                        toolHeights.Add(new KeyValuePair<TcCADBendFeature, double>(
+                            bendFeature, toolHeight.ToMeter()));
                     continue;
                 }
 
-                toolHeights.Add(toolProperties.ToolHeight.ToMeter());
+                toolHeights.Add(new KeyValuePair<TcCADBendFeature, double>(
+                    bendFeature, toolProperties.ToolHeight.ToMeter()));
             }
 
             // Each height is compared in meters with the first within TcAccuracy tolerance. With
-            // no heights, All returns true without reading toolHeights[0], so an empty or fully
-            // skipped input counts as consistent.
-            return toolHeights.All(x => TcAccuracy.EqualLengths(x, toolHeights[0]));
+            // no heights, Where yields nothing without reading toolHeights[0], so an empty or fully
+            // skipped input has no deviating bends and counts as consistent.
+            return toolHeights
+                .Where(x => !TcAccuracy.EqualLengths(x.Value, toolHeights[0].Value))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         private bool IsValid(string toolType)
